When e-sign images are uploaded for a list of deliveries, every delivery or claim whose upload throws opens its own OK dialog. If the upload breaks for a whole tour, the user has to dismiss one nearly identical message after another and never gets to see all affected creation numbers together. We want a single message at the end of the e-sign upload that names every delivery and claim that failed. One failure must not stop the others, a run without failures must stay silent, and a single failure should read as it does today.

CompleteESignUpload walks the deliveries, handles each delivery's claims first and then the delivery itself, and hands each one to ProcessDelivery. That method catches whatever is thrown while it completes the e-sign, logs it, and queues an OK dialog from the ESIGN_UPDATE_FAILED text with that one creation number. It is an async void, so the loop learns nothing about the outcome. The dialog is therefore decided per item, in the one place that cannot know whether other items failed as well.

The result is poor exactly when something is broadly wrong. A cause that hits one image often hits the next one too, and each hit queues a separate dialog. The user clicks through them and has to remember or write down the numbers. What they need is the complete list, because that is what tells them which documents to follow up.

The natural owner of the summary is CompleteESignUpload, since it sees the whole run. I let ProcessDelivery report its outcome as a bool and keep it responsible for catching and logging. The loop collects the deliveries and claims that return false, and a small helper, ShowESignFailures, queues one dialog after the loop. Logging stays per item with the exception attached, so the detail for support is not thinned out by the shorter message to the user.

I considered leaving ProcessDelivery as it is and adding failures to a field on the service. The service is registered as a single instance, so such a field would outlive a run and need resetting at the right moment. A local list has no such problem. I also considered a new resource text with a plural wording, but that key would have to exist in every language's resources first. ESIGN_UPDATE_FAILED already takes the creation number as its format argument, and a comma-separated list fits in the same position. The wording is probably singular, which is worth a look in the resource files, but it stays understandable.

Take a delivery 4711 with a claim 4712, followed by a delivery 4720, where the uploads for 4712 and 4720 throw. Under the present lines the user gets two dialogs, the first formatted with 4712 and the second with 4720. Under the new lines both are collected and one dialog is formatted with "4712, 4720". If only 4712 fails, the joined text is just "4712", so the message is the same as today. If nothing fails, the list is empty and the helper returns before it touches the dialog service.

The return value needs a precise meaning. ProcessDelivery skips an image that is missing or too small, and that is not a failure today: it produces no dialog. So the method returns true at the end of the try block, whether or not an image was sent, and false only from the catch. CompleteESign itself receives the dialog service and the logger, so it probably reports some problems on its own. Those do not surface as exceptions here and are not part of the summary; only what actually reaches the catch is gathered.

Waiting behaviour matters as well. Today the dialog is awaited inside an async void, so the loop carries on while the message is pending. I keep that property by making ShowESignFailures an async void too, instead of blocking with GetAwaiter().GetResult(). The helper runs before the image backup check, so the message is queued even if the backup step runs into trouble, and the backup does not wait for the user to press OK. The one visible shift in timing is that the message arrives after all items have been tried and no longer in the middle of the run. Should the loop itself throw outside ProcessDelivery, failures gathered so far would be in the log but not in a dialog; I accept that for the simpler flow.

The same creation number could appear twice, for instance if a claim carries the number of its delivery or a delivery occurs twice in the list. Repeating it in one message helps nobody, so I apply Distinct before joining. The order of first appearance is what I expect to see, which puts claims ahead of their delivery, just as they are processed. Select and Distinct need System.Linq, so that using joins the others at the top.

The signature of CompleteESignUpload stays as it is. Another part of this class calls it with a shipment's deliveries as a plain statement, and that call keeps compiling and gains the combined message as well. ProcessDelivery is private, so its new return type is an internal matter.

A test should use a fake image source that throws for chosen creation numbers and a fake dialog service that records calls. It should pin down that two failures give exactly one dialog containing both numbers, that one failure gives the same text as before, that no failure gives no dialog, that a repeated number is listed once, and that items after a failing one are still processed. It should also check that each failure is still logged individually.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PellaLix.Session.Service.Extensions;
 using PellaLix.Session.Util;
 using BabelGlobalInterface.Interface;
@@ -127,18 +128,29 @@
         /// <summary>
         /// Delivers e-sign images for every delivery, handling each delivery's claims before the
         /// delivery itself. ProcessDelivery catches its own exceptions, so one failing delivery
-        /// does not stop the loop.
+        /// does not stop the loop. The failed deliveries and claims are collected and reported
+        /// together in one dialog after the loop.
         /// </summary>
         public void CompleteESignUpload(List<Delivery> deliveries)
         {
+            List<Delivery> failedDeliveries = new();
+
             foreach (Delivery d in deliveries)
             {
                 foreach (Delivery claim in d.Claims)
                 {
-                    ProcessDelivery(claim);
-                }
-                ProcessDelivery(d);
-            }
+                    if (!ProcessDelivery(claim))
+                    {
+                        failedDeliveries.Add(claim);
+                    }
+                }
+                if (!ProcessDelivery(d))
+                {
+                    failedDeliveries.Add(d);
+                }
+            }
+
+            ShowESignFailures(failedDeliveries);
 
             // Image backup happens only while the scanned offline ticket reports IsInitial.
             if (session.ScannedOfflineTicket.IsInitial)
@@ -150,10 +162,10 @@
         /// <summary>
         /// Fetches the e-sign image for the delivery's creation number and replenishment flag and,
         /// if it is large enough, completes the e-sign through BabelSessionServiceUtil with the
-        /// session's services. On failure it logs the exception and queues a dialog built from the
-        /// ESIGN_UPDATE_FAILED resource text and the creation number.
-        /// </summary>
-        private async void ProcessDelivery(Delivery delivery)
+        /// session's services. On failure it logs the exception and returns false, leaving the
+        /// message to the caller. A skipped image is not a failure and returns true.
+        /// </summary>
+        private bool ProcessDelivery(Delivery delivery)
         {
             try
             {
@@ -171,17 +183,39 @@
                         session, sapWasSessionService,
                         logger, manager, dialogService, navigator);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error(this, "ProcessDelivery Exception: ", e);
 
-                await dialogService.QueueDialog(
-                    IDialogService.DialogType.OK,
-                    null,
-                    string.Format(manager.GetString("ESIGN_UPDATE_FAILED"), delivery.CreationNumber),
-                    null, null, false);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues one dialog built from the ESIGN_UPDATE_FAILED resource text and the creation
+        /// numbers of all failed deliveries, separated by commas. Without failures no dialog is
+        /// queued. The caller does not wait for the dialog to be closed.
+        /// </summary>
+        private async void ShowESignFailures(List<Delivery> failedDeliveries)
+        {
+            if (failedDeliveries.Count == 0)
+            {
+                return;
+            }
+
+            // A creation number that failed more than once is named only once.
+            string creationNumbers = string.Join(
+                ", ",
+                failedDeliveries.Select(d => d.CreationNumber).Distinct());
+
+            await dialogService.QueueDialog(
+                IDialogService.DialogType.OK,
+                null,
+                string.Format(manager.GetString("ESIGN_UPDATE_FAILED"), creationNumbers),
+                null, null, false);
         }
 
 
